The DAV unit works out a fan load ratio at each calculation step and sends a power to the supply fan and to the extraction fan, but nothing outside the class can read them from the unit. The ratio is lost as soon as it has been used, so an unexpected fan consumption is hard to explain. Make the load ratio and the power actually applied to each fan readable from the unit for the last calculated step. During rafnoc, show the fixed rafnoc powers and a zero ratio. The calculated results must not change.

The load ratio lives in a local variable of Calcul_Consommation_Ventilateur. It is the supply volume flow divided by the maximum for the occupancy mode, then clamped, and it disappears when the method returns. The two powers have a slightly longer life: m_Pvent_souf and m_Pvent_rep are protected fields, and the values finally chosen are written to C_vent on each fan. None of this offers a public reading on the unit itself, so someone looking at a surprising fan consumption has the result without the quantity that explains it.

Returning m_Pvent_souf and m_Pvent_rep directly is tempting but wrong. When m_i_rafnoc_active is 1, the fans receive m_Pvent_rafnoc_rep and m_Pvent_rafnoc_souf instead, so those two fields hold computed powers that are not applied. Overwriting them with the rafnoc values would fix the reading, but they are protected and a derived class may rely on their present meaning. I prefer two separate private fields, filled in the same branches that choose what goes to C_vent. Reading C_vent back from the fans is another route, but it ties the reading to whatever those components do with the value, which would have to be checked first.

For the ratio, the local already carries the m_ prefix used for fields. Turning it into a private field of the same name lets the existing assignment and clamping lines work as they stand: only the declaration moves. What is kept is therefore the clamped ratio, the one the fan curve is meant to receive, rather than the raw quotient. That is the useful figure, since it is the one that explains the power.

Take an occupied step with a supply flow of 0.5 and an occupied maximum of 2. Today the method obtains 0.25 and drops it; with the field, Taux_Charge_Ventilateurs returns 0.25 afterwards. With a supply flow of 3 and the same maximum, the quotient is 1.5 and the clamp brings it to 1, so the property returns 1. Dividing 0.001 by 2 gives 0.0005, which is under the 0.001 threshold, and the reading is 0.

Rafnoc needs a decision of its own. The fixed powers replace the computed ones there, so whatever ratio has been computed does not explain the consumption. Suppose the rafnoc powers are 300 for extraction and 250 for supply, while the computed ones are 120 and 100. The fans get 300 and 250 today and still do; the new readings return 300 and 250 too, not 120 and 100, and the ratio reads 0. A zero ratio beside a non-zero power may look odd, so the property comment states that the curve is not used in that mode.

I set that zero when the powers are chosen rather than testing the rafnoc flag inside the getter. A getter that tests the flag could mix a flag already updated for a new step with powers from the previous one. Storing all three values during the calculation makes them describe the same step. The reset has to come after the ratio is computed, and the existing comment about replacing the computed fan powers places this block after that computation.

The properties have no setter, because they report a result and should not become a second way of driving the fans. Before the first calculation they return 0, the default of a double field. If the maximum flow and the supply flow are both zero, the quotient is NaN and the upper clamp does not catch it; the reading then shows NaN, which I leave alone because hiding it would conceal a bad input. The names are probably free in the base class, and a build will confirm that.

A test should pin the ordinary ratio, the two clamped cases and both occupancy maxima. It should also run a rafnoc step after an ordinary one, checking that the powers switch to the fixed values and the ratio goes to 0, and then return to an ordinary step so that the computed figures come back. Comparing the readings with what each fan receives in C_vent guards against the two drifting apart.

@@ -94,6 +94,15 @@
 		protected double m_Qv_rep_cond;
 		protected double m_Pvent_souf;
 		protected double m_Pvent_rep;
+		/// <summary>
+		/// Clamped load ratio of the last calculated step; set to 0 when rafnoc is active.
+		/// </summary>
+		private double m_Taux_Charge_Vent;
+		/// <summary>
+		/// Powers last sent to the fans, whether computed or fixed by rafnoc.
+		/// </summary>
+		private double m_Pvent_souf_appliquee;
+		private double m_Pvent_rep_appliquee;
 		private int m_Aut_Fr_pro;
 		private double m_Theta_op_act;
 		private double m_Theta_op_desact;
@@ -532,6 +541,42 @@
 			}
 		}
 		#endregion I_COMETH_Ventilation_Mecanique
+
+		#region Fonctionnement des ventilateurs
+		/// <summary>
+		/// Fan load ratio of the last calculated step, at most 1. It is 0 under rafnoc, where the
+		/// fan curve does not set the power.
+		/// </summary>
+		public double Taux_Charge_Ventilateurs
+		{
+			get
+			{
+				return m_Taux_Charge_Vent;
+			}
+		}
+
+		/// <summary>
+		/// Power applied to the supply fan at the last calculated step, rafnoc included.
+		/// </summary>
+		public double Pvent_souf_appliquee
+		{
+			get
+			{
+				return m_Pvent_souf_appliquee;
+			}
+		}
+
+		/// <summary>
+		/// Power applied to the extraction fan at the last calculated step, rafnoc included.
+		/// </summary>
+		public double Pvent_rep_appliquee
+		{
+			get
+			{
+				return m_Pvent_rep_appliquee;
+			}
+		}
+		#endregion
 		#endregion
 
 		// !! Important de passer le premier Chassis pour la création du référentiel
@@ -882,11 +927,17 @@
 			// With rafnoc active, the fixed rafnoc powers replace the computed fan powers.
 			if (m_i_rafnoc_active == 1)
 			{
+				// The fan curve does not set these powers, so no load ratio is reported.
+				m_Taux_Charge_Vent = 0.0;
+				m_Pvent_rep_appliquee = m_Pvent_rafnoc_rep;
+				m_Pvent_souf_appliquee = m_Pvent_rafnoc_souf;
 				m_Ventilateur_Extraction.C_vent = m_Pvent_rafnoc_rep; // distribution sur ventilateurs ?
 				m_Ventilateur_Soufflage.C_vent = m_Pvent_rafnoc_souf; // distribution sur ventilateurs ?
 			}
 			else
 			{
+				m_Pvent_rep_appliquee = m_Pvent_rep;
+				m_Pvent_souf_appliquee = m_Pvent_souf;
 				m_Ventilateur_Extraction.C_vent = m_Pvent_rep;
 				m_Ventilateur_Soufflage.C_vent = m_Pvent_souf;
 			}
@@ -1110,7 +1161,7 @@
 		/// </summary>
 		private void Calcul_Consommation_Ventilateur()
 		{
-			double m_Taux_Charge_Vent;
+			// The ratio is kept in a field so that Taux_Charge_Ventilateurs can return it.
 			if (m_Ivent[this.Cadenceur.T_Simul.Valeur] == 0) m_Taux_Charge_Vent = m_Qv_souf_cond / m_Q_souf_cond_max_inocc; else m_Taux_Charge_Vent = m_Qv_souf_cond / m_Q_souf_cond_max_occ;
 			// Clamped to at most 1; below 0.001 it becomes 0, so each curve returns 0.
 			if (m_Taux_Charge_Vent > 1) m_Taux_Charge_Vent = 1.0;
